Rules with the date codes DF1 and DF2 accept any non-zero length, even though both formats (GGMMAAAA and AAAAMMGG) are always eight characters. A date rule with length 6 or 10 passes validation and is saved. Validation should reject a date rule whose length does not fit its format. Code that builds or reads file names should also be able to ask for the .NET date format of a usage code through a public GetFormatoData method.

Today ValidaRegola handles DF1, DF2 and CAT in one block. It requires valore to be empty and numCampo and lunghezza to be present and not zero. For the two date codes it then looks up the category field and checks that its Tipo is "D". No check links lunghezza to the format the code stands for. The labels in GetValoriUtilizzo say the format is GGMMAAAA for DF1 and AAAAMMGG for DF2, which are eight characters each. So lunghezza can only sensibly be 8, yet any non-zero number gets through. Take a DF1 rule with numCampo 3 and lunghezza 6, where field 3 is of type "D". It returns true today and can be stored, and the date segment in the file name can then never hold a full date.

The grid form validates each row with ValidaRegola against the category's CorpoCAT and reports err next to the row's Progressivo. Putting the check inside ValidaRegola therefore surfaces the message in the place users already see. I do not want the expected length hard-coded in the check. The meaning of a date code is really its format, so I am adding a public static GetFormatoData(string utilizzo). It returns "ddMMyyyy" for DF1, "yyyyMMdd" for DF2 and null for anything else. The validation compares lunghezza with the length of that string. Code that formats or parses the date in a file name can then use the same string with DateTime.ToString or ParseExact, instead of repeating the mapping. The switch is exact and case-sensitive, like the Equals comparisons in ValidaRegola. A null code simply falls to default and gives null.

I place the length check at the start of the date block, before the category fields are loaded. A wrong length then fails without a call to ClsCategoria.GetByCodice when lCorpoCat is null. At that point lunghezza is known to be set and non-zero, because the earlier checks return otherwise, so reading lunghezza.Value is safe. The type check on the field keeps its current behaviour. An unknown field number or a missing field list still skips it. CAT is not touched. COS still forces lunghezza to 0 and never reaches this block.

Under the new lines, the DF1 example with lunghezza 6 returns false with err "La colonna 'Lunghezza' di un campo data deve essere 8.". A DF2 rule with valore null, numCampo 3, lunghezza 8 and field 3 of type "D" still returns true, as the method's own example says. Stored date rules with another length will now fail when the form validates them again. That is the intended tightening. Two comments need adjusting: the one saying only null and 0 are tested for lunghezza, and the one saying CAT stops at the length checks.

A test should pin down four things. GetFormatoData returns the two format strings for DF1 and DF2. It returns null for CAT, COS, a lower-case "df1" and null. ValidaRegola rejects DF1 and DF2 with lengths 7 and 9 and accepts 8. CAT with length 5 is still accepted.

@@ -188,7 +188,8 @@
                 this.lunghezza = 0;//La metto uguale a 0
             }
             // For field-based codes, valore must be empty, and numCampo and lunghezza must both be
-            // present and not zero. Only null and 0 are tested for these two.
+            // present and not zero. Only null and 0 are tested for these two here; date codes also
+            // get their length compared with the date format below.
             if (this.utilizzo.Equals("DF1") || this.utilizzo.Equals("DF2") || this.utilizzo.Equals("CAT"))
             {
                 if (!String.IsNullOrEmpty(this.valore))
@@ -220,9 +221,20 @@
                         return false;
                     }
 
-                    // Only the date codes need the field type. CAT stops at the length checks.
+                    // Only the date codes need the field type and a fixed length. CAT stops at the
+                    // length checks above.
                     if (this.utilizzo.Equals("DF1") || this.utilizzo.Equals("DF2"))
                     {
+                        // The length must match the date format of the code, otherwise the file
+                        // name segment cannot hold the whole date. This is checked before the
+                        // category fields are loaded.
+                        string formatoData = GetFormatoData(this.utilizzo);
+                        if (formatoData != null && this.lunghezza.Value != formatoData.Length)
+                        {
+                            err = "La colonna 'Lunghezza' di un campo data deve essere " + formatoData.Length + ".";
+                            return false;
+                        }
+
                         List<CorpoCategoria> lstCorpoCat = null;
                         if (lCorpoCat == null)
                         {
@@ -337,6 +349,24 @@
         }
 
         /// <summary>
+        /// Returns the .NET date format written into the file name by a date usage code, for use
+        /// with DateTime.ToString or DateTime.ParseExact. The match is exact and case-sensitive,
+        /// as in ValidaRegola. Codes that are not dates, and null, give null.
+        /// </summary>
+        public static string GetFormatoData(string utilizzo)
+        {
+            switch (utilizzo)
+            {
+                case "DF1":
+                    return "ddMMyyyy";
+                case "DF2":
+                    return "yyyyMMdd";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps business rules to database entities, keeping their order. A null list gives null. A
         /// null item makes GetRegolaNomeFileDB throw, which is logged, and the whole call returns
         /// null rather than a partial list.
